Cancelling a scheduled event is awkward and only half done. Cancelling a node's last function leaves an empty node in the timetable. That node is still walked on every later scheduling and still "fires" at its minute, doing nothing. The caller gets no answer on whether anything was actually cancelled. Cancelling also takes total minutes, while scheduling takes an hour and a minute. A caller who no longer knows when a function was scheduled has no way to cancel it. Cancelling should clean up after itself, report its result, accept the same time form as scheduling, and work without a known time.

Today `RemoveEvent` looks up the node with `FindAssumedLocationOfNode`. If that node's minute matches, it subtracts the delegate through `RemoveFromEventDelegate`, and that is all. The node stays in the list even when its delegate has become null. `CallTimedEvents` guards against null, so the empty node does no harm when it fires. Still, it is a dead entry: every `CreateEvent` for a later minute walks past it and `CheckEvents` visits it. Nothing tells the caller whether the subtraction matched anything, because the method is void. Delegate subtraction silently does nothing when the function is not in the invocation list, which happens for a lambda that is not the same instance, for example.

Take a concrete case. Suppose only `cancelled` is scheduled at 9:00, and `RemoveEvent(540, cancelled)` is called. Under the present lines the 540 node stays linked with a null delegate. `CheckEvents(545)` still steps onto it, calls nothing and unlinks it. A second `RemoveEvent(540, cancelled)` logs "Removing events from node: 540" and silently does nothing again. Under the new lines the first call returns true and takes the 540 node out right away. The second call finds no node at 540 and returns false without logging anything.

Now the common case where another function shares the minute. `CreateEvent(9, 0, cancelled)`, then `CreateEvent(9, 0, ...)` with a second function, then `RemoveEvent(9 * 60, cancelled)`. The node keeps one function, so it stays linked and fires at 9:05 exactly as before. The only difference is that the call now returns true. Callers that use `RemoveEvent` as a statement, as the timetable test does, still compile. Turning void into bool does not break a statement call.

To report the result, the node needs to know whether the subtraction changed anything. I compare the length of `GetInvocationList()` before and after the `-=`, counting a null delegate as zero, and return whether the count dropped. Comparing delegate references would also work for a single function. Counting also handles a multicast argument that removes several entries at once, and it is plain `System.Delegate` API. The node also gets a read-only `HasEvents` so the controller can ask whether anything is left without reaching into the private field.

Unlinking needs the node before the match, and `FindAssumedLocationOfNode` returns the match itself. I do not want to change that helper's contract, because `CreateEvent` relies on it returning either the exact node or the insertion point. So I add a small lookup that walks from `timedEventNodeHead` while the next node's minute is at most the target. It returns the node before an exact match, or null when nothing is pending at that minute. It never matches the head, because it only looks at `next`. That is right, since the head is never a real event.

The subtle part is `currentEventNode`. After the head has fired, `CheckEvents` always keeps `timedEventNodeHead.next` equal to `currentEventNode`. Every step assigns the head's next and the pointer from the same `currentEventNode.next`. If the node being dropped is the current one, its predecessor is the head, so relinking the head alone would leave the pointer on a node that is no longer in the list. The shared unlink helper therefore moves `currentEventNode` on to `node.next` whenever it drops the current node, which keeps the head and the pointer in step. If that was the last pending node, the pointer becomes null. The existing branch in `CreateEvent` already handles that case, because a new node then links in right after the head and becomes current.

Callbacks are the other trap. A function running inside `CallTimedEvents` may well cancel itself or its siblings at the same minute. If that emptied the firing node and unlinked it, the pointer would move to the following node. Then the next two lines of `CheckEvents`, which read `currentEventNode.next`, would skip a node that never fired. Unlinking the node before calling it would avoid that, but it would change what happens when a callback schedules something at its own minute. Today that lands on the still-linked firing node, and moving the unlink first would fire it as a fresh node instead. I do not want that difference. I record the node being fired in a field, wrap the call in try/finally so the field is cleared even if a callback throws, and let the unlink helper leave that node alone. `CheckEvents` takes it out a moment later anyway.

For the hour and minute form I add an overload of `RemoveEvent` that folds hours times 60 plus minutes, the same way the node constructor and `CreateEvent` do, and forwards to the minute version. The arities differ, so `RemoveEvent(9 * 60, cancelled)` still resolves to the two-argument version. The old comment saying that `eventTime` is total minutes stays true for that method.

For cancelling without a known time, I add a sweep over every pending node. Train controllers that schedule a departure from a computed float time are the kind of caller that would want it. It subtracts the functions from each node, counts the nodes where that removed something, and unlinks any node that ends up empty. When it unlinks, it stays on the same predecessor, so the next node is still checked. When it does not, it advances. The count tells the caller how many minutes the functions were pulled from, and zero means nothing was scheduled. Because it only walks what is still linked, fired nodes are out of reach, which matches what "pending" means here.

One edge case is a node created with a null delegate, such as `CreateEvent(h, m, null)`. The sweep and `RemoveEvent` at that minute will drop it as empty. That is harmless, since it had nothing to call. Another is a minute that has already passed but whose node is still pending because `CheckEvents` has not run yet. It is still linked, so it is still found and can be cancelled, which seems right.

Some comments need care. The property comment on `next` says it is only set in `CreateEvent` and `CheckEvents`. That stops being true once emptied nodes are unlinked, so I extend it. The node summary and the list description above the controller class gain a line saying that an emptied node leaves the list. No existing comment about `CreateEvent` or the head becomes false.

A test should pin down several things. Cancelling the only function at a minute returns true, and a repeat returns false. A later `CheckEvents` past that minute still fires the other scheduled minutes in order. Cancelling the current node after the head has fired, for example the 9:00 node after `CheckEvents(7 * 60 + 40)`, must not lose the node after it: a 23:50 event created afterwards still fires once at `CheckEvents(23 * 60 + 55)`. The sweep should return the number of minutes it touched. A callback that cancels itself mid-fire must not cause the following node to be skipped or fired twice.

@@ -7,10 +7,10 @@
 {
     /// <summary>
     /// Sorted singly linked list of timed callbacks; each node holds every delegate due at its
-    /// minute.
+    /// minute. A pending node whose delegates are all removed is taken out of the list.
     /// </summary>
     public int eventTimeInMinutes { get; private set; } //Should only ever  get set in the constructor
-    public TimedEventListNode next { get; private set; } //Should only get set here, in CreateEvent and in CheckEvents
+    public TimedEventListNode next { get; private set; } //Should only get set here, in CreateEvent, in CheckEvents and when an emptied node is unlinked
     EventDelegate timedEvents;
 
     public TimedEventListNode()
@@ -37,10 +37,23 @@
         timedEvents += functionsToAdd;
     }
 
-    public void RemoveFromEventDelegate(EventDelegate functionsToRemove)
+    public bool HasEvents
+    {
+        get { return timedEvents != null; }
+    }
+
+    // Returns whether any of the given functions were actually taken off this node.
+    public bool RemoveFromEventDelegate(EventDelegate functionsToRemove)
     {
         Debug.Log("Removing events from node: " + eventTimeInMinutes);
+        int eventCountBefore = CountEvents();
         timedEvents -= functionsToRemove;
+        return CountEvents() < eventCountBefore;
+    }
+
+    int CountEvents()
+    {
+        return timedEvents == null ? 0 : timedEvents.GetInvocationList().Length;
     }
 
     public void CallTimedEvents()
@@ -57,6 +70,7 @@
 //t is the time of the event, where the total time is in minutes
 //Each node is given a list of events to call
 //When a node is called, run through the list of events (in order of insertion)
+//Cancelling the last event of a pending node takes that node out of the list
 public class TimedEventController : MonoBehaviour
 {
     public static TimedEventController Instance;
@@ -66,6 +80,7 @@
 
     public TimedEventListNode timedEventNodeHead;
     TimedEventListNode currentEventNode;
+    TimedEventListNode firingEventNode;
 
     // Use this for initialization
     void Awake()
@@ -91,7 +106,17 @@
                 // Process head first
                 if (currentEventNode.eventTimeInMinutes <= curMinute)
                 {
-                    currentEventNode.CallTimedEvents();
+                    // While this node runs, a callback that cancels its last function leaves it
+                    // linked, since it is taken out of the list right below anyway.
+                    firingEventNode = currentEventNode;
+                    try
+                    {
+                        currentEventNode.CallTimedEvents();
+                    }
+                    finally
+                    {
+                        firingEventNode = null;
+                    }
                     timedEventNodeHead.AssignNextNode(currentEventNode.next);
                     currentEventNode = currentEventNode.next;
                     next = true;
@@ -124,14 +149,86 @@
         }
     }
 
-    public void RemoveEvent(int eventTime, EventDelegate functionsToRemove)
+    public bool RemoveEvent(int eventTime, EventDelegate functionsToRemove)
     {
         // eventTime is total minutes here, unlike the hour and minute pair CreateEvent takes.
-        TimedEventListNode assignedLocation = FindAssumedLocationOfNode(eventTime);
-        if (assignedLocation.eventTimeInMinutes == eventTime)
-        {
-            assignedLocation.RemoveFromEventDelegate(functionsToRemove);
-        }
+        // Returns true if the functions were pending at that time and are now cancelled.
+        TimedEventListNode previous = FindNodeBefore(eventTime);
+        if (previous == null)
+        {
+            return false;
+        }
+        TimedEventListNode assignedLocation = previous.next;
+        bool removed = assignedLocation.RemoveFromEventDelegate(functionsToRemove);
+        UnlinkIfEmpty(previous, assignedLocation);
+        return removed;
+    }
+
+    // Same as RemoveEvent above, but takes the hour and minute pair that CreateEvent takes.
+    public bool RemoveEvent(int eventTimeHours, int eventTimeMinutes, EventDelegate functionsToRemove)
+    {
+        return RemoveEvent(eventTimeHours * 60 + eventTimeMinutes, functionsToRemove);
+    }
+
+    /// <summary>
+    /// Cancels the given functions at every time that has not fired yet, for callers that no
+    /// longer know when they were scheduled. Returns how many times they were removed from.
+    /// </summary>
+    public int RemoveEventFromAllTimes(EventDelegate functionsToRemove)
+    {
+        int removedCount = 0;
+        TimedEventListNode previous = timedEventNodeHead;
+        while (previous.next != null)
+        {
+            TimedEventListNode n = previous.next;
+            if (n.RemoveFromEventDelegate(functionsToRemove))
+            {
+                removedCount++;
+            }
+            if (!UnlinkIfEmpty(previous, n))
+            {
+                previous = n;
+            }
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Takes a node with nothing left to call out of the list, so it is neither walked over nor
+    /// fired. The node that is firing right now is left for CheckEvents to take out.
+    /// </summary>
+    bool UnlinkIfEmpty(TimedEventListNode previous, TimedEventListNode node)
+    {
+        if (node.HasEvents || node == firingEventNode)
+        {
+            return false;
+        }
+        previous.AssignNextNode(node.next);
+        // Once the head has fired, the pointer is the head's next node, so dropping that node
+        // moves the pointer on to the one after it.
+        if (currentEventNode == node)
+        {
+            currentEventNode = node.next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the node just before the pending node at that exact minute, or null if no pending
+    /// node has that minute.
+    /// </summary>
+    TimedEventListNode FindNodeBefore(int eventTimeTotalMinutes)
+    {
+        TimedEventListNode n = timedEventNodeHead;
+        while (n.next != null && n.next.eventTimeInMinutes <= eventTimeTotalMinutes)
+        {
+            if (n.next.eventTimeInMinutes == eventTimeTotalMinutes)
+            {
+                return n;
+            }
+            n = n.next;
+        }
+        return null;
     }
 
     /// <summary>
